When the scene has no stack machine, or an icon's adaptor lacks one of its markers, screen registration dies with a bare NullReferenceException that names nothing. Instead, each of these should log an error saying what is missing. The rest of the screens should still register and build.

Register tells the stack machine that Popup_EventDifficulty is one of its menus. It does this by chaining FindObjectOfType<GluiStackMachine>() straight into menuScreens.Add. If the boot scene has no machine at that point, the call throws a NullReferenceException. The registrations after it are then skipped: Popup_EventPrizes, EventDetails, Popup_MysteryBoxPrizes and Popup_UpgradeComplete. Boot calls Register and then BuildBootObjects, so the throw probably cuts off the boot objects as well. The exception does not say which object was missing.

Markers has the same weakness at build time. It takes adaptor fields such as Normal_LockedMarker or Sub_LocationMarker and reads marker.transform on each one. If an adaptor leaves one unset, the icon builder throws partway through, after the earlier markers are already parented. The trace shows neither the marker nor the root it belongs under.

For the machine lookup, I keep the reference in a local. When it is null I log an error that names the popup and the Menu_Back behaviour it loses, and registration goes on. I could rethrow with a better message, but that would still block every unrelated screen; a logged error keeps the rest usable. For Markers, I switch the foreach to an index loop so the message can give the marker's place in the params list, along with root.name. An unset marker is then skipped. The comparison uses Unity's overloaded == null, so a destroyed object counts as unset too. The doc comment on Markers gets a sentence about skipping so it stays true.

An example: RegionIcon passes complete, available and locked markers. Suppose Normal_LockedMarker is null. Today the third pass throws at marker.transform. Afterwards the log reads "MetaScreens: marker 2 under <root name> is not set, so it gets no spline point and no label.", and the region icon is returned with two markers. With no GluiStackMachine, the log says Popup_EventDifficulty cannot close itself with Menu_Back, and Popup_UpgradeComplete still registers. A test should cover both cases: a null marker produces one error and no exception, and Register completes in a scene without a machine.

@@ -56,7 +56,15 @@
 			});
 			Resources.Register("Popup_EventDifficulty", EventDifficulty);
 			// A menu of the machine: it closes itself with Menu_Back, back to the menu it was opened from.
-			UnityEngine.Object.FindObjectOfType<GluiStackMachine>().menuScreens.Add("Popup_EventDifficulty");
+			GluiStackMachine machine = UnityEngine.Object.FindObjectOfType<GluiStackMachine>();
+			if (machine != null)
+			{
+				machine.menuScreens.Add("Popup_EventDifficulty");
+			}
+			else
+			{
+				Debug.LogError("MetaScreens: no GluiStackMachine in the scene, so Popup_EventDifficulty is not one of its menus and cannot close itself with Menu_Back.");
+			}
 			Resources.Register("Popup_EventPrizes", () =>
 			{
 				GameObject go = Screens.Build("Popup_EventPrizes", new[] { typeof(Popup_EventPrizesController) }, new Dictionary<string, Type[]> { { "ScrollItemPrefab", new[] { typeof(InventoryIconController) } } });
@@ -181,11 +189,18 @@
 			return go;
 		}
 
-		/// <summary>Puts the markers under the root, each with a "splineMarker" child and a label of its name.</summary>
+		/// <summary>Puts the markers under the root, each with a "splineMarker" child and a label of its name. A marker
+		/// the adaptor does not have is reported by its place in the list and skipped.</summary>
 		private static void Markers(GameObject root, params GameObject[] markers)
 		{
-			foreach (GameObject marker in markers)
-			{
+			for (int i = 0; i < markers.Length; i++)
+			{
+				GameObject marker = markers[i];
+				if (marker == null)
+				{
+					Debug.LogError("MetaScreens: marker " + i + " under " + root.name + " is not set, so it gets no spline point and no label.");
+					continue;
+				}
 				marker.transform.parent = root.transform;
 				new GameObject("splineMarker").transform.parent = marker.transform;
 				Label(marker, "Marker", marker.name);
